A passenger whose account has already been loaded or assigned cannot be moved to another account when the caller has only that account's key: setting AccountId throws, even when the new value is the same key with different trailing padding. Assigning Mem_Account does change the key, but listeners on AccountId are never told.

Callers should be able to move a passenger by key at any time, leaving the old account's collection and keeping the two sides consistent. A missing target key should be rejected. Padding-only differences on a linked passenger should be harmless, and every real key change should be announced. Setting AccountId to a different key on a linked passenger must still throw.

The passenger carries its owner twice: once as the accountId string and once as the mem_Account reference. The AccountId setter protects that pair by refusing to write as soon as mem_Account.HasLoadedOrAssignedValue is true. The refusal is sound, because changing only the string would leave the reference pointing at a different account. What is missing is a legitimate route for someone who knows the target key and does not hold the target Mem_Account object.

Today the only advice, in the comment beside the throw, is to reassign Mem_Account. That forces a caller with a key to fetch the whole account first. Some callers do work with keys: the vacation member service assigns passenger.AccountId from an accountId variable. That works while the reference is untouched and fails once something has read or assigned the account, so the outcome depends on what happened earlier to the same object.

The second weakness is in the Mem_Account setter. It writes the accountId field directly, which it must, since the property setter would throw by then. The cost is that only the Mem_Account notifications go out. Anything bound to AccountId keeps displaying the old key, although the property now returns a new one. The present comment even states that no AccountId events are raised.

The third is the column type. The key is Char(10), so a value read back from the database normally comes padded with spaces to ten characters, while a value from a form or another service is often unpadded. The setter compares with a plain string inequality. Those two spellings of one key therefore count as different, and a linked passenger throws over a change that is no change at all.

Take a linked passenger whose accountId is "A1" followed by eight spaces, and set AccountId to "A1". Under the present lines the inequality is true, the reference has a value, and ForeignKeyReferenceAlreadyHasValueException is thrown. Under the new lines the same inequality is true and the reference still has a value, but the trimmed keys match, so the setter returns quietly. The stored string keeps its padding and no event is raised. Setting "B2" on that passenger still throws exactly as before.

I deliberately leave the unlinked case alone. If no reference has been loaded or assigned, setting "A1" over the padded form still writes the field and raises both events, because existing code may read back the exact string it just set. The padding rule only applies where the alternative is an exception, which is the narrowest place it helps.

I considered making the AccountId setter itself drop the reference whenever a different key arrives. That would be shorter, but it turns a loud failure into a silent unlinking for every existing assignment, and the exception is the conventional signal in LINQ to SQL for this conflict. A separately named method, MoveToAccount, makes the intent explicit and leaves the setter's contract intact for a real key change.

The order of work in MoveToAccount matters. It first rejects a null key, since the column is NOT NULL and unlinking already has its own form, namely assigning null to Mem_Account. It then returns if the key is the same apart from padding, so a linked account stays loaded. If the reference has never been touched it delegates to the AccountId property, which neither triggers a load of the old account nor raises a Mem_Account event. Only the remaining case needs the full detach.

For that case, take a passenger linked to the account "A1" and moved to "B2". Setting AccountId throws today. With the method, both PropertyChanging events go out first, the passenger leaves the old account's collection, the reference is reset, and the key becomes "B2" before either PropertyChanged event fires. A listener on either property then sees a settled object: AccountId reads "B2" and Mem_Account reads null.

Resetting with default(EntityRef<Mem_Account>) rather than assigning null to Entity is essential. Assigning null counts as an assigned value, so HasLoadedOrAssignedValue would stay true; the context could then treat the relationship as deliberately removed when changes are submitted, instead of trusting the key. The default struct is the state a new passenger starts in, where the key alone describes the link. The price is that Mem_Account is empty after a move until the passenger is loaded again or an account is assigned, and the method's summary should say so.

Leaving the old account is the same operation in both routes: clear the reference, then remove the passenger from the previous account's Mem_Passenger collection. The clearing has to come first, because the collection's removal probably calls back into Mem_Account on this passenger, and a reference that already holds null makes that call a no-op. I would rather keep that ordering in one private helper, ReleaseAccount, than have two copies that can drift apart.

In the Mem_Account setter I work out the incoming key up front and compare it with the current one. If they differ, AccountId events are raised around the writes, nested inside the Mem_Account events. Assigning an account with key "B2" to a passenger holding "A1" gives only two Mem_Account notifications today; it will give those two plus two for AccountId. Assigning null to a new passenger with key "A1" still clears the key, and now announces it. When the key is already equal, as when an account is assigned to a passenger that had its key set beforehand, only the Mem_Account pair is raised. The comparison there is exact, because the field really takes on the account's spelling.

The padding comparison trims trailing spaces only and stays case sensitive. The database collation may well ignore case, but that is a server setting I would not guess at here. Treating "a1" and "A1" as different keeps the stricter behaviour, which for a linked passenger means the setter still throws. Null matches only null, so clearing the key through AccountId on a linked passenger with a key also still throws.

Tests should pin down the move from a linked account, including the old collection no longer containing the passenger, the new key, the empty reference, and the fact that AccountId can be set directly afterwards. They should also cover a move after Mem_Account was assigned null, a move on an untouched passenger, a padding-only move that keeps the reference, and the null argument. For the setters, the order and count of events on assigning Mem_Account deserve a check, as do the padding-only assignment and the surviving exception for a different key. A round trip against a real context is still worth doing, to confirm that the moved key is what gets written.

@@ -4,9 +4,10 @@
  * joined on AccountId. Each column setter raises PropertyChanging and PropertyChanged only when
  * the value actually differs. AccountId and the Mem_Account reference share state. Setting the
  * reference copies the account's AccountId into the key field and moves this passenger between the
- * accounts' Mem_Passenger collections. Setting AccountId directly throws once the reference has
- * been loaded or assigned. So a passenger is linked either by key before the reference is touched,
- * or by assigning Mem_Account.
+ * accounts' Mem_Passenger collections. Setting AccountId to a different key throws once the
+ * reference has been loaded or assigned. So a passenger is linked by key before the reference is
+ * touched, or by assigning Mem_Account, or at any time by passing the new key to MoveToAccount,
+ * which drops the old reference. All of these raise the AccountId events when the key changes.
  */
 using System;
 using System.ComponentModel;
@@ -57,7 +58,7 @@
 		
 		/// <summary>
 		/// Holds the owning account once it is loaded or assigned. Its HasLoadedOrAssignedValue
-		/// flag is what the AccountId setter and the Mem_Account setter test.
+		/// flag is what the AccountId setter, the Mem_Account setter and MoveToAccount test.
 		/// </summary>
 		private EntityRef<Mem_Account> mem_Account;
 		
@@ -88,7 +89,8 @@
 		
 		/// <summary>
 		/// Fixed-length Char(10) key, matched against Mem_Account.AccountId by the association
-		/// below.
+		/// below. Values read from the database can carry trailing spaces, so on a linked passenger
+		/// a value that differs only in that padding is ignored.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="accountId", CanBeNull=false, DbType="Char(10) NOT NULL")]
 		public string AccountId
@@ -104,9 +106,14 @@
 					// Once the reference holds an account, changing only the key would make key
 					// and reference disagree, so it throws. For example, a passenger whose
 					// Mem_Account was assigned rejects p.AccountId = "other"; reassign Mem_Account
-					// instead.
+					// or call MoveToAccount instead.
 					if (this.mem_Account.HasLoadedOrAssignedValue)
 					{
+						// The same key with other padding still names the linked account.
+						if (IsSameAccountId(this.accountId, value))
+						{
+							return;
+						}
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 					}
 					this.SendPropertyChanging("AccountId");
@@ -440,35 +447,96 @@
 				if (((previousValue != value) 
 							|| (this.mem_Account.HasLoadedOrAssignedValue == false)))
 				{
+					// Unlinking the account also clears the key.
+					string newAccountId = (value != null) ? value.AccountId : default(string);
+					bool keyChanges = (this.accountId != newAccountId);
 					this.SendPropertyChanging("Mem_Account");
-					if ((previousValue != null))
+					if (keyChanges)
 					{
-						// The reference is cleared before the old account's collection is updated,
-						// so during that update this side no longer reports the old account.
-						this.mem_Account.Entity = null;
-						previousValue.Mem_Passenger.Remove(this);
+						this.SendPropertyChanging("AccountId");
 					}
+					this.ReleaseAccount(previousValue);
 					this.mem_Account.Entity = value;
 					if ((value != null))
 					{
 						// Adding to the new account's collection keeps both ends of the link
 						// consistent in memory without a database round trip.
 						value.Mem_Passenger.Add(this);
-						// Writes the field rather than the AccountId property, because that setter
-						// would throw now that the reference is assigned. It also means no
-						// AccountId change events are raised.
-						this.accountId = value.AccountId;
 					}
-					else
+					// Writes the field rather than the AccountId property, because that setter
+					// would throw now that the reference is assigned. The AccountId events are
+					// therefore raised here.
+					this.accountId = newAccountId;
+					if (keyChanges)
 					{
-						// Unlinking the account also clears the key.
-						this.accountId = default(string);
+						this.SendPropertyChanged("AccountId");
 					}
 					this.SendPropertyChanged("Mem_Account");
 				}
 			}
 		}
 		
+		/// <summary>
+		/// Moves this passenger to the account with the given key, whether or not the current
+		/// account has been loaded or assigned. After leaving a loaded account, Mem_Account is
+		/// empty until the passenger is loaded again or an account is assigned. To unlink a
+		/// passenger, set Mem_Account to null instead.
+		/// </summary>
+		public void MoveToAccount(string newAccountId)
+		{
+			if ((newAccountId == null))
+			{
+				throw new ArgumentNullException("newAccountId");
+			}
+			if (IsSameAccountId(this.accountId, newAccountId))
+			{
+				return;
+			}
+			if ((this.mem_Account.HasLoadedOrAssignedValue == false))
+			{
+				// Nothing to detach from, and reading the reference here could load the old account.
+				this.AccountId = newAccountId;
+				return;
+			}
+			Mem_Account previousValue = this.mem_Account.Entity;
+			this.SendPropertyChanging("Mem_Account");
+			this.SendPropertyChanging("AccountId");
+			this.ReleaseAccount(previousValue);
+			// Back to the never-assigned state, so that the key alone describes the link. Setting
+			// Entity to null would count as an assigned value.
+			this.mem_Account = default(EntityRef<Mem_Account>);
+			this.accountId = newAccountId;
+			this.SendPropertyChanged("AccountId");
+			this.SendPropertyChanged("Mem_Account");
+		}
+		
+		/// <summary>
+		/// Takes this passenger out of the given account's collection. Does nothing for null.
+		/// </summary>
+		private void ReleaseAccount(Mem_Account previousValue)
+		{
+			if ((previousValue != null))
+			{
+				// The reference is cleared before the old account's collection is updated,
+				// so during that update this side no longer reports the old account.
+				this.mem_Account.Entity = null;
+				previousValue.Mem_Passenger.Remove(this);
+			}
+		}
+		
+		/// <summary>
+		/// Compares two keys without the trailing spaces of the Char(10) column. Null matches only
+		/// null.
+		/// </summary>
+		private static bool IsSameAccountId(string left, string right)
+		{
+			if (((left == null) || (right == null)))
+			{
+				return (left == right);
+			}
+			return (left.TrimEnd(' ') == right.TrimEnd(' '));
+		}
+		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
